Every slow applied to an enemy cuts its speed to the same fixed 30%, so a weak slowing effect and a strong one play identically. Slow sources should be able to choose how strongly they slow an enemy, while existing calls keep today's 30% slow.

Today GetSpeed multiplies Speed by a literal 0.3f whenever SlowDownTime is above zero. SetSlowDownTime only takes a duration. It returns early while a slow is still running, so a running slow is neither extended nor reset. The strength of a slow is therefore baked into the movement code and cannot vary per caller. For example, a speed of 5 always becomes 1.5, whatever applied the slow.

I want the strength to travel with the slow itself. I will store it in a new field next to SlowDownTime, set it where the duration is set, and read it in GetSpeed. I am keeping the existing one-argument SetSlowDownTime as an overload that forwards 0.3f, rather than adding an optional parameter. That way current callers compile and behave the same, and the method's signature stays intact for anything bound to it by name. The alternative was a serialized per-enemy multiplier. That would describe resistance of the enemy, not strength of the source, and would not let two towers differ.

The early return must keep guarding the multiplier as well as the duration. Otherwise a second, stronger slow arriving mid-slow would change the strength without resetting the time, breaking the "neither extended nor reset" rule. The one-argument overload sets 0.3f explicitly rather than leaving the field alone, so a stale multiplier from an earlier strong slow cannot leak into a later default one. Multipliers are clamped with Mathf.Clamp01. A negative value would reverse the walk, and anything above 1 would turn a slow into a boost. The field defaults to 0.3f so a freshly spawned enemy matches today's behaviour even before any slow is set.

With the one-argument call and a speed of 5, GetSpeed returns 1.5 before and after the change. With SetSlowDownTime(2, 0.5f), the same enemy moves at 2.5 for two seconds of frames. A second call with 0.1f during those two seconds changes nothing. A test should pin these cases, plus the clamp: a multiplier of 1.5 yields the unslowed speed, and -1 yields 0.

@@ -27,6 +27,8 @@
         public Animator CurrentAnimator;
         public float InstantDieInterval = 1f;
         public float SlowDownTime, SwipeDamageTimeInterval = 4, LastSwipeDamageTime;
+        // Speed multiplier of the running slow; it is set together with SlowDownTime.
+        public float SlowDownMultiplier = 0.3f;
 
         // UI
         [Header("UI")]
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Each call also spends Time.deltaTime of the slow, so it suits one call per frame; while
-        /// slowed, a speed of 5 becomes 1.5.
+        /// slowed, speed is multiplied by SlowDownMultiplier, so with the default 0.3 a speed of 5
+        /// becomes 1.5.
         /// </summary>
         public float GetSpeed()
         {
@@ -84,7 +87,7 @@
             {
                 CurrentAnimator.SetBool("slowBool", true);
                 SlowDownTime -= Time.deltaTime;
-                spd *= 0.3f;
+                spd *= SlowDownMultiplier;
             }
             else
             {
@@ -96,13 +99,24 @@
 
         public void SetSlowDownTime(float value)
         {
-            // A slow that is already running is neither extended nor reset by a new one.
+            SetSlowDownTime(value, 0.3f);
+        }
+
+        /// <summary>
+        /// Slows the enemy for value seconds to multiplier times its speed, clamped to 0..1; for
+        /// example a multiplier of 0.5 turns a speed of 5 into 2.5.
+        /// </summary>
+        public void SetSlowDownTime(float value, float multiplier)
+        {
+            // A slow that is already running is neither extended nor reset by a new one, and keeps
+            // its own multiplier.
             if(SlowDownTime > 0)
             {
                 return;
             }
 
             SlowDownTime = value;
+            SlowDownMultiplier = Mathf.Clamp01(multiplier);
         }
 
         public void TakeSwipeDamage(double damage)
